When octoguardx.exe is present but cannot be used, the launcher never offers the dashboard. If starting it throws (blocked or damaged executable, access denied), the user gets an error box even though octoguardx_dashboard.html sits next to it. If the server starts and then quits at once with an error, for example because its port is taken, the launcher still reports success and nothing opens. The launcher should fall back to the dashboard in both cases. It should show an error, with the real reason, only when nothing could be opened. Dry-run behaviour stays as it is.

Today `Main` tries the server executable first and the dashboard second. The fallback depends only on `File.Exists(binary)`. Once the binary exists, the code builds a `ProcessStartInfo`, calls `Process.Start` and returns 0 straight away. The dashboard branch is reached only when the executable is missing. Everything sits inside one `try`, so an exception from the server start jumps to the `catch`. That shows "Failed to launch OCTOguardX Studio:" with the exception message and returns 1, and the dashboard check is skipped entirely.

So the fallback is weaker than the file header promises. A present but unusable executable is treated as final. This covers an access-denied or invalid-image `Win32Exception`, or any other start failure. The dashboard can only open when the exe is missing, yet those are exactly the cases where a fallback helps most.

The second gap is the one the inline comment admits. The launcher returns once the process starts and never looks at the server's exit code. The server runs with `--serve --port 7866 --open-browser`, so a healthy run keeps going. A server that stops within moments with a non-zero code has almost certainly failed, probably because the port is in use or it hit a startup error. Under the present lines the launcher has already returned 0. The process has no window, so the user sees nothing.

Take a concrete case: both files exist, but starting the exe throws "Access is denied". Today the user sees an error box with that text, the exit code is 1, and the dashboard stays closed. After the change the dashboard opens through shell execution and the exit code is 0. Now suppose the exe starts and exits with code 3 within the grace period, and the dashboard file is missing. Today the launcher returns 0 silently. After the change it shows "Failed to launch OCTOguardX Studio:" followed by "octoguardx.exe exited with code 3 right after starting." and returns 1.

I am moving the server start into a small helper, `TryStartServer`. It returns null when the server is usable and a human-readable reason otherwise. It catches its own exceptions, so a server failure no longer lands in the outer `catch`. It waits on the process for `ServerStartupGraceMilliseconds` with `WaitForExit(int)`. If the process has exited by then with a non-zero `ExitCode`, that counts as a failure. If it is still running, or exited with 0, the launch counts as a success. An exit code of 0 could plausibly mean the server handed off to an instance that is already running. I wrap the `Process` in `using`. That only releases the handle and does not stop the server. `Main` keeps the reason in `serverFailure` and moves on to the dashboard check whenever it is set.

I considered putting a second `try` around only the server block inside `Main`. That would still leave the exit check inline, and `Main` would mix two separate failure paths. A helper that returns a reason keeps the flow linear: try the server, try the dashboard, then report. I also considered waiting for the server to exit completely, but that would block the launcher for the whole session, so a bounded wait is the only option. The cost is real: every successful launch now keeps the launcher alive for up to two seconds. The launcher has no window, so this is acceptable. A server that crashes after the grace period is still not caught. That is a deliberate limit, not something this change tries to solve.

When neither file can be used, the reporting has three cases. If the server failed and the dashboard does not exist, the new branch shows the Error-icon box with the server reason and returns 1. The old "could not locate" text then stays reserved for the case where neither file exists, which keeps its meaning exact. If the dashboard exists but opening it throws, the outer `catch` still runs. When a server failure came first, it prefixes that reason to the exception message, so the user sees both causes. With no server failure, the message is exactly what it is today.

Several things stay as they are. The dry-run path is untouched: it still returns 0 only when both files exist and 2 otherwise. The server arguments, working directory, `UseShellExecute = false` and `CreateNoWindow = true` carry over into the helper unchanged, as do the dashboard's shell execution, the message box titles and the icons. I also update the header comment, because it no longer describes when the fallback happens.

There are a few edge cases to think through. `Process.Start` returning null is unlikely with shell execution off, but it is handled as a failure rather than risking a null dereference on `WaitForExit`. A server that exits with 0 inside the window might leave nothing open. I accept that rather than second-guessing a clean exit. The constant is private and nothing outside depends on `Main` beyond its exit codes, whose meanings stay 0 for launched, 1 for failed and 2 for a failed dry run.

A test should pin down the four outcomes with stub executables in a temp folder. An exe that exits with 0 after a delay, with no dashboard, gives 0. An exe that exits at once with 3, with a dashboard present, gives 0. The same exe with no dashboard gives 1. An unstartable exe file, such as a text file renamed to .exe, with a dashboard present gives 0. Any case that reaches a message box needs a way to dismiss it.

@@ -1,8 +1,9 @@
 /*
  * Starts the app from the launcher's own folder. A dry-run flag only checks that both files exist
- * and returns 0 or 2. Otherwise it runs the server executable with no window, falls back to
- * opening the HTML dashboard, and shows a message box with exit code 1 when neither file exists or
- * starting fails.
+ * and returns 0 or 2. Otherwise it runs the server executable with no window and falls back to
+ * opening the HTML dashboard when the executable is missing, cannot be started or exits with an
+ * error right after starting. A message box with exit code 1 is shown when neither file exists or
+ * nothing could be started.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,9 @@
 {
     internal static class LaunchHost
     {
+        // How long the server gets to fail on startup before the launch counts as successful.
+        private const int ServerStartupGraceMilliseconds = 2000;
+
         [STAThread]
         private static int Main(string[] args)
         {
@@ -39,22 +43,19 @@
                 return File.Exists(binary) && File.Exists(dashboard) ? 0 : 2;
             }
 
+            // Set when octoguardx.exe exists but could not be used, so the dashboard still gets a
+            // chance before an error is shown.
+            string serverFailure = null;
+
             try
             {
                 if (File.Exists(binary))
                 {
-                    var startInfo = new ProcessStartInfo
+                    serverFailure = TryStartServer(binary, appDirectory);
+                    if (serverFailure == null)
                     {
-                        FileName = binary,
-                        Arguments = "--serve --port 7866 --open-browser",
-                        WorkingDirectory = appDirectory,
-                        UseShellExecute = false,
-                        CreateNoWindow = true
-                    };
-                    Process.Start(startInfo);
-                    // Returns once the process starts without waiting for it, so the server's own
-                    // exit code is never reported.
-                    return 0;
+                        return 0;
+                    }
                 }
 
                 if (File.Exists(dashboard))
@@ -70,6 +71,16 @@
                     return 0;
                 }
 
+                if (serverFailure != null)
+                {
+                    MessageBox.Show(
+                        "Failed to launch OCTOguardX Studio:\n" + serverFailure,
+                        "OCTOguardX Studio",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                    return 1;
+                }
+
                 MessageBox.Show(
                     "OCTOguardX Studio could not locate octoguardx.exe or octoguardx_dashboard.html in:\n" + appDirectory,
                     "OCTOguardX Studio",
@@ -79,13 +90,51 @@
             }
             catch (Exception exc)
             {
+                var message = serverFailure == null ? exc.Message : serverFailure + "\n" + exc.Message;
                 MessageBox.Show(
-                    "Failed to launch OCTOguardX Studio:\n" + exc.Message,
+                    "Failed to launch OCTOguardX Studio:\n" + message,
                     "OCTOguardX Studio",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
                 return 1;
             }
         }
+
+        // Starts the server and gives it a short moment to fail. Returns null when it is still
+        // running or exited cleanly, otherwise the reason it could not be used.
+        private static string TryStartServer(string binary, string appDirectory)
+        {
+            var startInfo = new ProcessStartInfo
+            {
+                FileName = binary,
+                Arguments = "--serve --port 7866 --open-browser",
+                WorkingDirectory = appDirectory,
+                UseShellExecute = false,
+                CreateNoWindow = true
+            };
+
+            try
+            {
+                // Disposing only releases the handle; the server keeps running.
+                using (var process = Process.Start(startInfo))
+                {
+                    if (process == null)
+                    {
+                        return "octoguardx.exe did not start.";
+                    }
+
+                    if (process.WaitForExit(ServerStartupGraceMilliseconds) && process.ExitCode != 0)
+                    {
+                        return "octoguardx.exe exited with code " + process.ExitCode + " right after starting.";
+                    }
+                }
+
+                return null;
+            }
+            catch (Exception exc)
+            {
+                return exc.Message;
+            }
+        }
     }
 }
